A soul feather part can get stuck for good below its maximum level. If the table gives the next level a cost but no wing condition, the part reports its condition as unmet, so it can never be upgraded, whatever wings and items the player has. A level that asks for no wing should count as having its condition met, leaving only the cost to decide. Parts at max level, parts with no table row, and levels with neither a condition nor a cost must still report the condition as unmet. Levels that do name a wing must behave as they do today.

IsConditionSatisfy asks GetNextLevelCondition for the next level's entry and only does any work when that entry is not null. Every other path falls through to the final return false. A null entry is therefore treated exactly like a wing that is missing or too low. IsCanUpgrade requires IsConditionSatisfy before it goes any further, so a next level without a condition entry blocks the upgrade permanently. The present comment on the method even says so.

The cause is that null carries several meanings. GetNextLevelCondition gives null at or above max_level and when there is no row, and in those cases false is the right answer because there is no next level to reach. It also gives null when the level exists but its condition entry does not, and there false is wrong: no wing is named, so the player can do nothing to satisfy it. IsConditionSatisfy has to tell these cases apart.

Simply returning true for a null condition would be too generous. A part at max level would then report a satisfied condition, and so would a part with no row. The panel model reads IsConditionSatisfy directly as well as GetNextLevelCondition, so the max check in IsCanUpgrade would not protect it. There is also the level with neither a condition nor a cost, which looks like a hole in the table rather than a free upgrade, and I do not want that to start passing.

The next level's cost is the signal I need. GetNextLevelCost starts with the same guard as GetNextLevelCondition, PartData not null and max_level greater than nLevel, and it gives null when the level has no cost entry. So when the condition is null, IsConditionSatisfy can return whether GetNextLevelCost is non-null. That one test covers max level, the missing row and the unconfigured level, without repeating the guard or adding another member. An empty cost list still counts as a configured level, because the list itself is there.

Take a part with nLevel 3 and max_level 5, whose row has a cost under key 4 but no condition under key 4. Today GetNextLevelCondition gives null, IsConditionSatisfy gives false, and IsCanUpgrade stops there. With the new logic the cost list is found, IsConditionSatisfy gives true, and IsCanUpgrade moves on to the item check. Raise the same part to nLevel 5 and both lookups give null because 5 is not greater than 5, so the answer is false before and after.

For a level that does name a wing, the result stays the same. With nID 7 and nValue 10, a wing 7 at Level 9 gives false and at Level 10 gives true, and a wing that GetWing does not find gives false. I handle the null condition first and return early, which lets the wing comparison become a single return expression instead of nested ifs. A level that has a condition but no cost also keeps its present path, since the cost is only consulted when the condition is absent.

Callers will notice one new combination: IsConditionSatisfy can be true while GetNextLevelCondition is null. The panel model stores both values, and it already receives a null condition at max level, so the view probably copes with null, but it still has to be checked that it does not read the condition's fields when the flag is true. The red points driven by IsCanUpgrade will light for these levels once the cost is affordable, which is the intended result. The comments also need mending, because the class header and the method summary describe the old rule, and GetNextLevelCondition's summary does not mention the missing entry among its null cases.

A test should pin the condition answer for a next level with a cost and no condition entry, and the same for a row whose condition dictionary is null altogether. It should also pin false for max level, for no row and for a level with neither entry, plus the wing level just below, at and above nValue. For IsCanUpgrade, a level without a condition should follow the item check in both directions, affordable and not affordable.

@@ -2,8 +2,9 @@
  * Holds one soul feather slot's id and level and answers upgrade questions by reading that slot's
  * WingsSoulFeatherPartData row. The row's per-level dictionaries are indexed with nLevel + 1 for
  * the next level's condition and cost, and with a given level for properties. IsCanUpgrade chains
- * three checks: the level is not at max, the wing named by the condition has reached the required
- * level, and the cost passes ItemLogic's item check.
+ * three checks: the level is not at max, the wing condition holds, and the cost passes ItemLogic's
+ * item check. The wing condition holds when the wing it names has reached the required level, or
+ * when the next level has a cost entry but no condition entry.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// For example, nLevel 3 with max_level 5 looks up key 4. At or above max, or with no row,
-        /// it gives null.
+        /// For example, nLevel 3 with max_level 5 looks up key 4. At or above max, with no row, or
+        /// when the next level has no condition entry, it gives null. Null alone therefore does not
+        /// mean that the condition is unmet; IsConditionSatisfy answers that.
         /// </summary>
         public IdAndIntValue GetNextLevelCondition()
         {
@@ -76,6 +78,11 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives null at or above max, with no row, or when the next level has no cost entry.
+        /// IsConditionSatisfy relies on this to tell a level without a condition from no level.
+        /// </summary>
         public List<IdAndIntValue> GetNextLevelCost()
         {
             if (PartData != null && PartData.max_level > nLevel)
@@ -94,22 +101,20 @@
 
         /// <summary>
         /// The condition's nID is used as a wing id and nValue as the minimum wing level. A missing
-        /// condition, wing or level gives false, so a next level without a condition entry can
-        /// never be upgraded.
+        /// wing gives false. A next level that has a cost but no condition entry asks for no wing,
+        /// so it gives true. With no next level, or one with neither entry, it gives false.
         /// </summary>
         public bool IsConditionSatisfy()
         {
             IdAndIntValue condition = GetNextLevelCondition();
-            if (condition != null)
+            if (condition == null)
             {
-                int nWingId = condition.nID;
-                CLogicWing.CWingInfo aInfo = CGameMaster.Instance.MoudlePlay.LogicWing.GetWing(nWingId);
-                if (aInfo != null && aInfo.Level >= condition.nValue)
-                {
-                    return true;
-                }
+                return GetNextLevelCost() != null;
             }
-            return false;
+
+            int nWingId = condition.nID;
+            CLogicWing.CWingInfo aInfo = CGameMaster.Instance.MoudlePlay.LogicWing.GetWing(nWingId);
+            return aInfo != null && aInfo.Level >= condition.nValue;
         }
         public bool IsCanUpgrade()
         {
